Print and UnderGridOrBoard each spell out their own test for a board container (a name of "MapItem" or "MapEdit"). If a board is renamed or a new one is added in only one place, its squares print twice or not at all. The test should be written once.

Print treats a transform as a board container when its name is "MapItem" or "MapEdit". It then prints the board grid and skips to the next object. UnderGridOrBoard walks up from a transform's parent and hides the transform if any ancestor is a UIGrid or a board container. It repeats the same pair of name comparisons inline. The two checks must agree. Print draws the board in place of its children, and UnderGridOrBoard is what keeps those children from also printing their own widget lines. Nothing ties the two copies together, so a change to one would quietly break the output.

I want one small predicate, IsBoard, that holds the name test, and I want both places to call it. I considered a helper that returns the board's square list, or null for anything else. That would also absorb the Map.Instance versus MapEditor.Instance choice in Print. But UnderGridOrBoard only needs a yes or no. Making it fetch Map.Instance.squares for every ancestor named "MapItem" would add a dependency on that singleton where there is none now. So the choice of which list to print stays in Print, still keyed on "MapItem". IsBoard answers only whether a transform is a board at all.

Behaviour stays the same. IsBoard compares t.name exactly as the inline expressions do. In UnderGridOrBoard it sits between the UIGrid test and the recursive call, so the short-circuit order is kept. The null check on t still guards it, which matters because IsBoard reads t.name. In Print, t comes from FindObjectsOfType and is never null. The existing comments stay true. I add a summary on IsBoard that names both containers and the two methods that rely on it.

Two examples. A transform named "MapEdit" hits the board branch in Print both before and after, and prints MapEditor.Instance.squares as a grid. A child "Square2-3" whose parent is "MapItem" makes UnderGridOrBoard return true today through the inline name test. Afterwards it returns true through IsBoard, so it is skipped either way. A test should print a scene holding a board and check that no Item or Square line appears outside the grid.

@@ -184,7 +184,7 @@
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
 			// A board container prints as a grid in place of its item and square children.
-			if (t.name == "MapItem" || t.name == "MapEdit")
+			if (IsBoard(t))
 			{
 				PrintBoard(t.name == "MapItem" ? Map.Instance.squares : MapEditor.Instance.squares);
 				continue;
@@ -207,11 +207,20 @@
 			Console.WriteLine("gui " + control);
 	}
 
+	/// <summary>
+	/// The board containers: MapItem holds the play board and MapEdit the editor's. Print draws
+	/// them with PrintBoard, and UnderGridOrBoard hides their descendants, so both use this test.
+	/// </summary>
+	static bool IsBoard(Transform t)
+	{
+		return t.name == "MapItem" || t.name == "MapEdit";
+	}
+
 	static bool UnderGridOrBoard(Transform t)
 	{
 		// Walks up from t through every ancestor; it is true if any of them is a UIGrid or a board
 		// container. A null t (the root) ends the walk with false.
-		return t != null && (t.GetComponent<UIGrid>() != null || t.name == "MapItem" || t.name == "MapEdit" || UnderGridOrBoard(t.parent));
+		return t != null && (t.GetComponent<UIGrid>() != null || IsBoard(t) || UnderGridOrBoard(t.parent));
 	}
 
 	/// <summary>
